The rule for how a gender choice looks on the member profile screen is written out several times. Each of the three tap handlers sets every icon and every label itself, and the code that fills in the saved profile repeats the selected look once more per gender. A change to the look has to be made the same way in all of those places, and a slip leaves two options highlighted at once. Please state the look and the tap behaviour once each. What the user sees and the stored gender value must stay exactly as they are.

The three handlers UserGenderMaleBtn_Click, UserGenderFeMaleBtn_Click and UserGenderOtherBtn_Click are the same procedure with a different winner. Each makes three SetImageResource calls, three SetTypeface calls and one assignment to ViewModel.MemberProfileInfo.Gender. That is eighteen view calls for one idea: the tapped gender gets its plain icon and a bold label, and the other two get their _none icon and a normal label.

The profile refresh holds a fourth version of part of this. When the stored gender matches MALE, FEMALE or OTHER, that branch sets the plain icon and the bold typeface on the matching pair of views. So the fact that selected means DefaultBold with TypefaceStyle.Bold stands in six statements, and the unselected counterpart in six more. Nothing ties them together. If someone restyles the selected label in one handler and misses another, or copies a line and forgets the _none suffix, the screen can show two selected genders while the model holds only one.

I see two separate rules here, and I want one method for each. The first is how a single option looks, given its icon, its label, the image to show and whether it is selected. That becomes ShowGenderOption. The second is what choosing a gender means: draw all three options and store the value. That becomes SelectGender, which takes a GenderTypes value and compares it with each of the three members.

The tempting shortcut is to have the refresh call SelectGender too, and I decide against it. The refresh touches only the matching icon and label, and the comment above it says that the other two keep their current image and typeface and that an unmatched value changes none of them. SelectGender would redraw the other two and also write Gender back into the model. That is a different behaviour, so the refresh calls only the smaller ShowGenderOption, with true, inside the branches it already has. Its comment stays accurate as it stands.

I also consider letting ShowGenderOption take both the plain and the _none image and choose between them. That makes the calls in the refresh awkward, because they would have to pass a _none image that is never used there. Passing the one image to show keeps those calls honest, and SelectGender makes the choice where both images matter. A lookup table of genders to views would be another route, but for three fixed options it adds more machinery than it saves.

Take a tap on the female icon. Today the handler sets add_male_icon_none, add_female_icon and add_other_icon_none, makes only the female label bold, and stores GenderTypes.FEMALE.ToString("d"). Under the new code SelectGender receives GenderTypes.FEMALE, so isFemale is true and isMale and isOther are false. The three calls then pass the same three images, ShowGenderOption picks DefaultBold with Bold for the female label and Default with Normal for the other two, and gender.ToString("d") yields the same string as before.

Now take a refresh with a stored gender equal to GenderTypes.OTHER.ToString("d"). Today only userGenderOtherBtn and userGenderOtherText change, to add_other_icon and bold. Afterwards the single ShowGenderOption call in that branch passes the same icon view, label, image and true, so the same two view calls happen and the male and female views are not touched. A stored value that matches none of the three still falls through every branch.

One small thing does shift: the order of the view calls inside a tap. Today all three images are set before the three typefaces, while the new code finishes each option's icon and label before moving to the next. All of it happens within one click handler, so I expect no visible intermediate state. The write to MemberProfileInfo.Gender still comes last, after every view call, as it does now.

The handlers keep their names and signatures, since the click wiring for the icons and labels depends on them. Both new methods are private, so nothing outside the class gains or loses anything. The photo dialog that works with this fragment uses only its photo members and is unaffected. The explanation that sits in the male handler describes all three handlers, so it belongs with SelectGender instead, where the behaviour will live. The short remarks on the female and other handlers, that they follow the male one, remain true.

A test worth having taps each gender in turn, starting from each of the other two. After every tap it checks that exactly one label is bold, that the other two icons are the _none images, and that Gender equals the tapped member's ToString("d"). A second case should run the refresh with a matching value and with an unmatched one, and confirm that the views which do not match are left alone. That second case guards the distinction between the two methods, which is the part a later tidy-up is most likely to blur.

@@ -297,18 +297,15 @@
                 // unmatched value changes none of them.
                 if (GenderTypes.MALE.ToString("d") == ViewModel.MemberProfileInfo.Gender)
                 {
-                    userGenderMaleBtn.SetImageResource(Resource.Mipmap.add_male_icon);
-                    userGenderMaleText.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+                    ShowGenderOption(userGenderMaleBtn, userGenderMaleText, Resource.Mipmap.add_male_icon, true);
                 }
                 else if (GenderTypes.FEMALE.ToString("d") == ViewModel.MemberProfileInfo.Gender)
                 {
-                    userGenderFeMaleBtn.SetImageResource(Resource.Mipmap.add_female_icon);
-                    userGenderFeMaleText.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+                    ShowGenderOption(userGenderFeMaleBtn, userGenderFeMaleText, Resource.Mipmap.add_female_icon, true);
                 }
                 else if (GenderTypes.OTHER.ToString("d") == ViewModel.MemberProfileInfo.Gender)
                 {
-                    userGenderOtherBtn.SetImageResource(Resource.Mipmap.add_other_icon);
-                    userGenderOtherText.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+                    ShowGenderOption(userGenderOtherBtn, userGenderOtherText, Resource.Mipmap.add_other_icon, true);
                 }
             }
         }
@@ -369,18 +366,7 @@
         /// </summary>
         private void UserGenderMaleBtn_Click(object sender, EventArgs e)
         {
-            // Each gender handler shows its own icon as selected, switches the other two to their
-            // _none images, bolds only its own label and stores the enum's numeric string in
-            // MemberProfileInfo.Gender for the next submit.
-            userGenderMaleBtn.SetImageResource(Resource.Mipmap.add_male_icon);
-            userGenderFeMaleBtn.SetImageResource(Resource.Mipmap.add_female_icon_none);
-            userGenderOtherBtn.SetImageResource(Resource.Mipmap.add_other_icon_none);
-
-            userGenderMaleText.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
-            userGenderFeMaleText.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
-            userGenderOtherText.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
-
-            ViewModel.MemberProfileInfo.Gender = GenderTypes.MALE.ToString("d");
+            SelectGender(GenderTypes.MALE);
         }
 
         /// <summary>
@@ -388,15 +374,7 @@
         /// </summary>
         private void UserGenderFeMaleBtn_Click(object sender, EventArgs e)
         {
-            userGenderMaleBtn.SetImageResource(Resource.Mipmap.add_male_icon_none);
-            userGenderFeMaleBtn.SetImageResource(Resource.Mipmap.add_female_icon);
-            userGenderOtherBtn.SetImageResource(Resource.Mipmap.add_other_icon_none);
-
-            userGenderMaleText.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
-            userGenderFeMaleText.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
-            userGenderOtherText.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
-
-            ViewModel.MemberProfileInfo.Gender = GenderTypes.FEMALE.ToString("d");
+            SelectGender(GenderTypes.FEMALE);
         }
 
         /// <summary>
@@ -404,15 +382,33 @@
         /// </summary>
         private void UserGenderOtherBtn_Click(object sender, EventArgs e)
         {
-            userGenderMaleBtn.SetImageResource(Resource.Mipmap.add_male_icon_none);
-            userGenderFeMaleBtn.SetImageResource(Resource.Mipmap.add_female_icon_none);
-            userGenderOtherBtn.SetImageResource(Resource.Mipmap.add_other_icon);
-
-            userGenderMaleText.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
-            userGenderFeMaleText.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
-            userGenderOtherText.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
-
-            ViewModel.MemberProfileInfo.Gender = GenderTypes.OTHER.ToString("d");
+            SelectGender(GenderTypes.OTHER);
+        }
+
+        /// <summary>
+        /// Shows the given gender as selected, switches the other two to their _none images and
+        /// stores the enum's numeric string in MemberProfileInfo.Gender for the next submit.
+        /// </summary>
+        private void SelectGender(GenderTypes gender)
+        {
+            bool isMale = gender == GenderTypes.MALE;
+            bool isFemale = gender == GenderTypes.FEMALE;
+            bool isOther = gender == GenderTypes.OTHER;
+
+            ShowGenderOption(userGenderMaleBtn, userGenderMaleText, isMale ? Resource.Mipmap.add_male_icon : Resource.Mipmap.add_male_icon_none, isMale);
+            ShowGenderOption(userGenderFeMaleBtn, userGenderFeMaleText, isFemale ? Resource.Mipmap.add_female_icon : Resource.Mipmap.add_female_icon_none, isFemale);
+            ShowGenderOption(userGenderOtherBtn, userGenderOtherText, isOther ? Resource.Mipmap.add_other_icon : Resource.Mipmap.add_other_icon_none, isOther);
+
+            ViewModel.MemberProfileInfo.Gender = gender.ToString("d");
+        }
+
+        /// <summary>
+        /// Sets the image of one gender option and makes its label bold only when it is selected.
+        /// </summary>
+        private void ShowGenderOption(ImageView icon, TextView label, int image, bool isSelected)
+        {
+            icon.SetImageResource(image);
+            label.SetTypeface(isSelected ? Typeface.DefaultBold : Typeface.Default, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         }
 
 
